While shared content is updated from the Internet, the splash screen only says that an area such as Stock Photos is being updated. The progress bar does not show how much of that area has been handled, so a long update looks the same at the start as near the end, and users may think it has hung and cancel. Once an area's contents are known, the bar should fill as the area is worked through and show the position as text, such as "3 of 40". While the amount of work is still unknown, it should stay in its endless animation. What gets downloaded must not change.

At the start of each content area the worker puts a single sentence in statusLabel, "Updating " plus the area name plus "from Internet, please wait...". It then asks S3 for the objects under that prefix and walks responseTem.S3Objects. Nothing in that walk tells the form where it is. The loop has everything it needs for a real figure, because the whole response is in memory before the first object is looked at, but the position never leaves the loop.

So the cause is a missing report rather than missing data. I want two states for progressBarX1. While ListObjects is running, the amount of work is unknown and the marquee is the honest display. Once the response is there, the bar can switch to the standard type, with the number of listed objects as its maximum and the current object as its position. When the next area starts, the bar has to go back to the marquee, otherwise it would show the previous area's figures during the next listing.

The unit I count is listed objects, not downloads. Counting only the files that will really be fetched would give a smoother bar, but it needs the loop's selection rules applied once before the loop and again inside it, and two copies of those rules could drift apart. Counting listed objects leaves the selection alone. The price is an uneven pace: objects that need no download go by in a moment, while a new file holds the bar for as long as its transfer takes. The total also covers only what the response holds, which is exactly what the loop works through.

The numbers need care at both ends. The text is one-based, since it names the object being handled, while the filled part should stand for finished work, so Value is itemNumber - 1. Take an area with 40 listed objects. At the third one the present lines leave the bar untouched; the new lines set Maximum to 40, Value to 2 and the text to "3 of 40". At the last one the bar stands at 39 of 40 units with the text "40 of 40", so it does not look complete while the final file may still be coming down.

Moving from a large area to a small one is the other trap. If the first area ends with Value 39 and the next lists 5 objects, lowering Maximum to 5 first would leave Value out of range for a moment. Resetting Value to 0 along with the marquee, before the listing, avoids that. An area with no objects never enters the loop, so the bar simply stays in the marquee and a maximum of zero never arises.

The loop runs on the worker thread, so the bar has to be touched through Invoke, as the label already is. This adds one such call per object, including the ones that are skipped, which is a small cost next to a network listing. It also adds a risk: the form may be closed while the loop is still going, and Invoke throws once the window handle is gone. A display update must not be what ends an area, so ShowAreaProgress returns early when IsHandleCreated is false. A narrow gap remains between that check and the call, and the existing label update has the same kind of exposure.

The report sits inside the CancellationPending check, so after a cancel the remaining objects pass without moving the bar. The text only appears if the bar is set up to draw it; it probably is, but that still has to be confirmed.

A test should pin down the sequence for a listing of three objects: marquee before the response, then values 0, 1 and 2 with "1 of 3", "2 of 3" and "3 of 3". It should also cover an empty listing, a small area after a large one, and a form closed midway, where the loop has to continue without an exception from the progress display.

@@ -5,7 +5,8 @@
  * templates, stock photos and objects). It then lists the S3 objects under the matching prefix and
  * downloads each new .png file to the same relative path. When a download creates a new folder,
  * the caller's four list boxes are refreshed on their own UI thread, and the form closes once the
- * worker completes.
+ * worker completes. The progress bar runs as a marquee while an area is being listed and then shows
+ * the position within the listed objects.
  */
 using System;
 using System.Windows.Forms;
@@ -368,6 +369,30 @@
             }
         }
         /// <summary>
+        /// Shows on the progress bar how far the current content area has been worked through
+        /// </summary>
+        /// <param name="itemNumber">One-based position of the object being handled</param>
+        /// <param name="itemCount">Number of objects listed for the area</param>
+        private void ShowAreaProgress(int itemNumber, int itemCount)
+        {
+            // Once the form has closed there is no bar to draw, and Invoke without a window handle
+            // would throw and end the area early.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.Invoke(new System.Windows.Forms.MethodInvoker(delegate()
+            {
+                // The filled part stands for finished objects, so the one being handled is not
+                // counted yet; the text names the one being handled.
+                progressBarX1.Maximum = itemCount;
+                progressBarX1.Value = itemNumber - 1;
+                progressBarX1.Text = itemNumber + " of " + itemCount;
+                progressBarX1.ProgressType = DevComponents.DotNetBar.eProgressItemType.Standard;
+            }));
+        }
+        /// <summary>
         /// Lists the objects under a prefix on the Amazon S3 server and downloads the ones we don't have yet
         /// </summary>
         /// <param name="sourceStr"></param>
@@ -382,11 +407,16 @@
                 // object. A download already running finishes first.
                 if (!backgroundWorker1.CancellationPending)
                 {
-                    // This runs on the worker thread, so the label is changed through Invoke on
-                    // the form's UI thread.
+                    // This runs on the worker thread, so the label and the progress bar are changed
+                    // through Invoke on the form's UI thread.
                     this.Invoke(new System.Windows.Forms.MethodInvoker(delegate()
                     {
                         statusLabel.Text = "Updating " + sourceStr + " from Internet, please wait...";
+                        // The number of objects is unknown until the listing returns. Value goes
+                        // back to 0 so that it fits a smaller Maximum in this area.
+                        progressBarX1.Value = 0;
+                        progressBarX1.Text = string.Empty;
+                        progressBarX1.ProgressType = DevComponents.DotNetBar.eProgressItemType.Marquee;
                     }));
 
                     requestTem = new ListObjectsRequest();
@@ -396,10 +426,16 @@
                     requestTem.Prefix = sourceStr;
                     responseTem = _splashAmazonConnection.ListObjects(requestTem);
                     {
+                        int itemNumber = 0;
                         foreach (S3Object o in responseTem.S3Objects)
                         {
                             if (!backgroundWorker1.CancellationPending)
                             {
+                                // Every listed object counts, including those that need no
+                                // download.
+                                itemNumber++;
+                                ShowAreaProgress(itemNumber, responseTem.S3Objects.Count);
+
                                 string getObjectName = o.Key.ToString().Trim();
                                 // This skips keys that end in a slash. For example, "Stock
                                 // Photos/Nature/" has length 20 and its last slash at index 19,
